Unified Ray Tracing is only picked up when its asset bundle sits in one exact folder. Someone who unpacks the package by hand, or whose installer names the folder differently, is told it is not installed even though the file is in the plugin folder. Please accept a bundle with the same file name anywhere under the plugin folder, with the usual location still winning. The choice should be stable when several copies exist. The "not installed" message should say whether the wider search came up empty or could not be done, and a load failure should name an unusual location.

TryPrepare makes one check on disk before it loads anything: File.Exists on BundlePath. If that is false, it stores a message saying the package is not installed at that path and returns false. The load that follows also takes BundlePath directly. The whole feature therefore hangs on a single folder layout, and a bundle one directory away counts the same as no bundle at all. The message is true to the letter but misleading for someone who has the file. The failure is also sticky, as the header comment says, so nothing recovers later in the session.

What is needed is a step that decides which file to load, kept apart from the loading itself. I put it in a private LocateBundle, which returns BundlePath when a file exists there and otherwise looks through the plugin folder recursively for a file of the same name. Taking that name from BundlePath with Path.GetFileName means the two cannot drift apart. Checking the usual path first means a normal installation never pays for a directory walk, and it still loads the same file as today even if stray copies lie around.

The obvious alternative is a short list of extra folder names to try. That only trades one guess for several, and a hand-made folder can be called anything. A configurable path would work too, but it asks the user to diagnose a problem the code can solve alone, and this class would need a setting from somewhere. Matching on the exact file name keeps the search narrow: a file with an added suffix or extension is not a candidate.

Several copies may exist outside the usual location. The order in which a file system lists files is not something I want the result to depend on, so I sort the matches ordinally and take the first. I do not try the next copy if that one fails to load. Working through candidates would mix locating with loading and would hide a broken installation behind a second one, so a clear failure is better.

The search can throw where File.Exists would merely return false, for example on a subfolder that cannot be read. TryPrepare reports trouble through its out parameter, and LightVolumeBakeOperation reads that reason when the call returns false, so an exception must not escape from the new step. LocateBundle catches it and hands back the text. One unreadable folder does end the whole search, which I accept because the message then says so. The not-installed message gets two forms: one says the bundle is neither at the path nor elsewhere in the plugin folder, the other says the folder could not be searched and why.

Once the file can come from different places, the load failure needs to say which one was used. For the usual path I keep the wording exactly as it is. For any other path the message includes it, and the optional cleanup part follows the error as before. The header comment also gets a few words on where the bundle may live, since that is now part of what this class promises.

Take a bundle placed in a subfolder called Extras, with nothing at BundlePath. Under the present lines File.Exists gives false and the caller gets "Unified Ray Tracing is not installed at '...'". Under the new lines LocateBundle returns the path inside Extras and that file goes to AssetBundle.LoadFromFile. If Unity rejects it, the reason starts with "Unified Ray Tracing could not load from '" and that path, then continues with "Unity rejected the ray-tracing AssetBundle." The same rejection at BundlePath still reads "Unified Ray Tracing could not load: " followed by the same sentence.

Tests should pin down the selection: the usual path wins over another copy, a lone copy elsewhere is found, and of two copies in folders A and B the one in A is chosen. They should also cover an empty plugin folder and one that cannot be searched, checking that TryPrepare returns false with the matching message and does not throw. Populate and Shutdown keep their signatures, so the calls in LightVolumeHarmonyAdapter need no change.

@@ -3,7 +3,9 @@
  * expected compute shaders and kernels, and feeds it to RayTracingResources instances. TryPrepare
  * caches either the loaded bundle or a failure message in static fields, so a failure is sticky
  * and later calls return the same message without retrying. Populate needs TryPrepare to succeed,
- * and Shutdown clears the bundle so the next TryPrepare loads it again.
+ * and Shutdown clears the bundle so the next TryPrepare loads it again. The bundle is expected in
+ * its usual package folder; if it is not there, a file of the same name anywhere under the plugin
+ * folder is used instead.
  */
 using System;
 using System.IO;
@@ -29,9 +31,12 @@
         // Unity's object truth test treats a destroyed bundle as false, so it is reloaded.
         if (Bundle) return true;
 
-        if (!File.Exists(BundlePath))
+        string source = LocateBundle(out string searchError);
+        if (source is null)
         {
-            FailureReason = "Unified Ray Tracing is not installed at '" + BundlePath + "'";
+            FailureReason = searchError is null
+                ? "Unified Ray Tracing is not installed at '" + BundlePath + "' or elsewhere in the plugin folder"
+                : "Unified Ray Tracing is not installed at '" + BundlePath + "', and the plugin folder could not be searched: " + searchError;
             Rejection = FailureReason;
             return false;
         }
@@ -39,7 +44,7 @@
         AssetBundle loaded = null;
         try
         {
-            loaded = AssetBundle.LoadFromFile(BundlePath);
+            loaded = AssetBundle.LoadFromFile(source);
             // LoadFromFile yields no bundle on rejection; throwing sends that case through the
             // shared cleanup path.
             if (!loaded) throw new InvalidDataException("Unity rejected the ray-tracing AssetBundle.");
@@ -58,11 +63,38 @@
             // A failing unload is appended to the message instead of hiding the original error.
             try { if (loaded) loaded.Unload(true); }
             catch (Exception cleanup) { cleanupException = cleanup; }
+            // A copy outside the usual folder is named, so the user can tell which file was tried.
+            string prefix = source == BundlePath
+                ? "Unified Ray Tracing could not load: "
+                : "Unified Ray Tracing could not load from '" + source + "': ";
             FailureReason = cleanupException is null
-                ? "Unified Ray Tracing could not load: " + ex.Message
-                : "Unified Ray Tracing could not load: " + ex.Message + "; cleanup failed: " + cleanupException.Message;
+                ? prefix + ex.Message
+                : prefix + ex.Message + "; cleanup failed: " + cleanupException.Message;
             Rejection = FailureReason;
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the usual bundle path if a file is there, otherwise the first copy found under the
+    /// plugin folder, or null. SearchError is set only when the folder could not be searched.
+    /// </summary>
+    private static string LocateBundle(out string SearchError)
+    {
+        SearchError = null;
+        if (File.Exists(BundlePath)) return BundlePath;
+        try
+        {
+            string[] copies = Directory.GetFiles(Paths.PluginPath, Path.GetFileName(BundlePath), SearchOption.AllDirectories);
+            // The listing order depends on the file system, so sorting keeps the choice stable.
+            Array.Sort(copies, StringComparer.Ordinal);
+            return copies.Length == 0 ? null : copies[0];
+        }
+        catch (Exception ex)
+        {
+            // An unreadable subfolder ends the search and is reported, not thrown at the caller.
+            SearchError = ex.Message;
+            return null;
         }
     }
 
